SoMFVec2s can only be read one SbVec2s at a time, and its search takes an SbVec2s and has no starting position. Code that already holds its points as plain shorts has to build or unpack a vector for every element. We want to read a run of values into a short array and write a run from one, with x and y interleaved, and to look up an x, y pair from a given index onwards without ever adding it. Bad ranges must be rejected before anything is moved, and a written run must start no later than the current end. Existing members must behave as they do today.

The field stores pairs of 16-bit shorts, but the reading side only deals in SbVec2s. The indexer fetches the native address of element i, hands it to SbUtils.Marshall with a size of 4, and returns one vector. Someone who wants a thousand points as shorts makes a thousand indexer calls and gets a thousand vectors to take apart again. The writing side already accepts x and y as separate shorts, so the awkwardness is mostly in reading and in the lack of anything that works on a run.

Searching has the same shape. Find takes an SbVec2s and passes it to FindValue together with a flag that asks for a missing value to be added. There is no starting index in that signature, so a caller looking for the second occurrence of a pair cannot continue from the first one. It has to loop over the indexer instead, and pay for a vector per step.

I want three operations that share one layout: ReadComponents, WriteComponents and FindComponents. The layout is x then y, value after value, which is what vertex-like data usually looks like in a plain array. Range arguments count values, and array positions count shorts. Mixing those two units is the easiest mistake to make here, so a ComponentsPerValue constant of 2 carries the conversion everywhere instead of loose literals.

For reading, the present indexer points the way. The routine is called get_values and takes a starting index, and the indexer treats what comes back as the address of 4 bytes. That suggests the address leads into an array with the following values right behind it. I therefore ask for the address once and let Marshal.Copy take num * 2 shorts. This rests on the native storage being contiguous, which is very probably so given the name and the starting index, but it still has to be checked with a test over several elements.

The alternative is a loop over the indexer that splits each SbVec2s. That assumes less, but it keeps the very cost I want to remove, and it needs the component accessors of SbVec2s, which nothing in this code relies on. A loop that asks for the address of every element sits in between and still makes a native call per value. One call and one block copy is the better trade as long as the test confirms the layout.

The indexer and the two new readers need the same address, so I put that call in a private GetValuesAddress and let the indexer use it too. The size it passes becomes ComponentsPerValue * sizeof(short), which is still the constant 4, so the indexer reads the same bytes as before. Its range exception sits ahead of that code and is untouched.

Lifetime needs some care once the address leaves the helper. The memory belongs to the native object, so the wrapper has to stay alive until the last read and not just until the native call returns. GetValuesAddress therefore does not call GC.KeepAlive itself; each caller does so after it has finished with the memory. The indexer already works in that order, with its GC.KeepAlive after the marshalling. The comment at the top speaks only of the length of the call, so it needs to say this as well.

For writing I do not copy into the address that get_values returns. A raw write would bypass whatever the native field does when it is changed, and it could not make the field longer. Set1Value goes through the exported native routine, so WriteComponents calls it once per value. Each of those calls probably notifies whatever watches the field, so a long run is not a single notification. That is the same behaviour a caller gets from its own loop today, and I prefer it to a silent change of native memory.

The start of a written run may be anything from 0 to Count. Starting at Count appends, and starting earlier overwrites and may run past the end. I refuse a start beyond Count, because that would leave elements in the middle that nobody has set, and a bulk operation should not create such a gap by accident. Set1Value itself keeps its own rules for callers who use it directly.

Take a field holding (1, 2), (3, 4), (5, 6). Today, getting the last two as shorts means reading index 1 and index 2 and unpacking two vectors. With ReadComponents(1, 2, dest, 0) and a dest of four shorts, the start limit is Count - num, which is 1, so the call passes and dest becomes 3, 4, 5, 6. The same call with start 2 throws, and the message gives the allowed starts as [0, 1].

With the same field, WriteComponents(2, 2, source, 0) and a source of 7, 8, 9, 10 sets index 2 to (7, 8) and index 3 to (9, 10), so the field should end up with four values. On the original three values, FindComponents(0, 3, 4) gives 1, and FindComponents(2, 3, 4) gives -1 because the scan starts after the match. Starting at 3, which equals Count, also gives -1 and makes no request for an address.

The array checks are shared by reading and writing. The room is computed as (Length - index) / 2 and num is compared with that, rather than multiplying num, so a huge num cannot overflow its way past the check. An odd short left over at the end is simply not usable: with five shorts from index 0, two values fit and three are refused. A num of 0 is valid, and reading then skips the native call, which matters when start equals Count and there is no element to point at.

Everything is checked before the first short moves, so a refused call leaves both the array and the field as they were. Find keeps its signature and still hands over to FindValue; the new search is separate because it never adds anything and compares in managed code. I know that an engine class and a shader parameter class each hold a field of this type, and they need no change, since the members here keep their names and signatures.

A test should read a middle run and compare it with the indexer element by element, because that is what pins down the contiguous layout and the order of x and y. It should also use a non-zero array index and check that the shorts around the run are untouched. For writing, I would cover an overwrite, an append at Count, a run crossing the end and a refused start of Count + 1. For searching, a repeated pair found twice by restarting one past the first hit, and a Count that stays the same after a miss, cover what Find does not offer.

@@ -2,8 +2,10 @@
  * Wraps a native multi-value field of 16-bit short 2D vectors. The read-only indexer checks the
  * index against Count and marshals single elements out of native memory. Setting, copying, ending
  * an edit and comparing are done by exported native routines that take the raw native address, and
- * searching is delegated to the base FindValue. GC.KeepAlive after each native call keeps the
- * wrapper alive for the length of that call.
+ * searching for an SbVec2s is delegated to the base FindValue. The Components methods move runs of
+ * values as interleaved shorts, x then y, and search by those shorts, without building an SbVec2s.
+ * GC.KeepAlive after each native call, or after the last read of the memory that the call returns,
+ * keeps the wrapper alive for as long as the native object is used.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -22,6 +24,10 @@
         /// allocated.
         /// </summary>
         private GCHandle m_setValuesPointer_userData_StrongReference;
+
+        // Number of shorts that make up one value, x then y.
+        private const int ComponentsPerValue = 2;
+
         public unsafe SbVec2s this[int i] 
 	    {
             get
@@ -33,11 +39,29 @@
                     throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, Count - 1));
                 }
 
-                UnmanagedHandle __r = UnmanagedHandle;    
                 // Reads 4 bytes at the address of element i, two 2-byte shorts, into an SbVec2s.
-                SbVec2s ___ret = SbUtils.Marshall<SbVec2s>((IntPtr)IXLAVIK_Base._IXLAVIK_Inventor_Fields_SoMFVec2s_get_values((global::SoMFVec2s *)__r.ToPointer(), i), 4);
+                SbVec2s ___ret = SbUtils.Marshall<SbVec2s>(GetValuesAddress(i), ComponentsPerValue * sizeof(short));
                 GC.KeepAlive(this);
                 return ___ret;
+            }
+        }
+
+        // Copies num values, beginning with element start, into destination as x, y pairs. The
+        // first x goes to destinationIndex, which counts shorts.
+        public void ReadComponents(int start, int num, short[] destination, int destinationIndex)
+        {
+            CheckComponentArray(destination, destinationIndex, num, "destination");
+            int lastStart = Count - num;
+            if ( start < 0 || start > lastStart )
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, lastStart));
+            }
+
+            // With num 0, start may equal Count, where there is no element to take the address of.
+            if ( num > 0 )
+            {
+                Marshal.Copy(GetValuesAddress(start), destination, destinationIndex, num * ComponentsPerValue);
+                GC.KeepAlive(this);
             }
         }
 
@@ -57,6 +81,35 @@
 
             base.DisposeInternal(disposingManaged);
         }
+
+        #region Component helpers
+        // The memory belongs to the native object: callers must call GC.KeepAlive(this) after
+        // their last read of it.
+        private unsafe IntPtr GetValuesAddress(int start)
+        {
+            UnmanagedHandle __r = UnmanagedHandle;
+            return (IntPtr)IXLAVIK_Base._IXLAVIK_Inventor_Fields_SoMFVec2s_get_values((global::SoMFVec2s *)__r.ToPointer(), start);
+        }
+
+        private static void CheckComponentArray(short[] components, int index, int num, string name)
+        {
+            if ( components == null )
+            {
+                throw new ArgumentNullException(name);
+            }
+            if ( index < 0 || index > components.Length )
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Array index out of range [{0}, {1}]", 0, components.Length));
+            }
+
+            // Dividing the room, rather than multiplying num, cannot overflow.
+            int room = (components.Length - index) / ComponentsPerValue;
+            if ( num < 0 || num > room )
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Number of values out of range [{0}, {1}]", 0, room));
+            }
+        }
+        #endregion
 
         #region Constructors
         protected internal SoMFVec2s(ConstructorCommand c): base(c)
@@ -88,6 +141,24 @@
             GC.KeepAlive(this);
         }
 
+        // Sets num values, beginning with element start, from the x, y pairs in source. A start
+        // equal to Count appends; a later one is refused, as it would leave unset elements between.
+        public void WriteComponents(int start, int num, short[] source, int sourceIndex)
+        {
+            CheckComponentArray(source, sourceIndex, num, "source");
+            int count = Count;
+            if ( start < 0 || start > count )
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, count));
+            }
+
+            for ( int n = 0; n < num; n++ )
+            {
+                int s = sourceIndex + n * ComponentsPerValue;
+                Set1Value(start + n, source[s], source[s + 1]);
+            }
+        }
+
         public unsafe void SetValue(short x, short y)
         {	           
             UnmanagedHandle __r = UnmanagedHandle; 
@@ -106,6 +177,32 @@
         public int Find(SbVec2s targetValue, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool addIfNotFound)
         {
             return FindValue(targetValue, addIfNotFound);
+        }
+
+        // Returns the index of the first value equal to x, y at or after start, or -1 if there is
+        // none. The value is never added.
+        public unsafe int FindComponents(int start, short x, short y)
+        {
+            int count = Count;
+            if ( start < 0 || start > count )
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, count));
+            }
+
+            int found = -1;
+            if ( start < count )
+            {
+                short * values = (short *)GetValuesAddress(start).ToPointer();
+                for ( int i = start; i < count && found < 0; i++, values += ComponentsPerValue )
+                {
+                    if ( values[0] == x && values[1] == y )
+                    {
+                        found = i;
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+            return found;
         }
 
         #region operator overloads
